Card numbers follow a fixed scheme, four suit blocks of 13 running from two up to ace, but that scheme is only written down in a comment. Nothing turns a card number into its suit, its rank or a readable name, or turns a suit and rank back into a number. The spade constants are bare literals that happen to fit the scheme. Every caller has to redo the division and remainder arithmetic by hand. I want shared conversions in both directions, readable card names such as "Queen of Spades", and a clear result for numbers outside the deck instead of a wrong suit.

Today the shared constants describe the deck only in prose. The header comment says clubs take 0–12, diamonds 13–25, spades 26–38 and hearts 39–51, each from two up to ace. The code itself only holds TOTAL_CARDS_IN_A_SUIT = 13, the SUIT struct with CLUB = 0 through HEART = 3, and a handful of literal card numbers: ACE_OF_SPADE = 38, KING_OF_SPADE = 37, QUEEN_OF_SPADE = 36, JACK_OF_SPADE = 35 and TWO_OF_CLUB = 0. Nothing names ranks, and no function maps between a card number and its suit and rank.

The player code computes a suit's range as startIndex plus TOTAL_CARDS_IN_A_SUIT and compares card numbers against QUEEN_OF_SPADE directly. So the block arithmetic is already being redone outside this class. Anyone who wants to show or log a card, for a hint or a debug line, has nothing better than getNameOfSuit and a raw integer.

The natural home for this is here, beside getNameOfSuit. That function is the only naming helper the class has, and the numbering scheme is documented in this class. I plan to add a RANK struct that mirrors SUIT. It has NONE = -1 and TWO = 0 through ACE = 12, so ranks get names the same way suits do. On top of that I add getSuitOfCard, which is the card number divided by TOTAL_CARDS_IN_A_SUIT, and getRankOfCard, which is the remainder. getCardNo goes the other way and returns suit times 13 plus rank. getNameOfRank and getNameOfCard produce text. A small isValidCardNo check sits under all of them.

I could have put a switch on rank in getNameOfRank, copying the layout of getNameOfSuit. But thirteen cases add bulk without adding meaning. A private string array indexed by rank is shorter and just as clear, as long as the index is range-checked first. I also considered a card struct with suit and rank fields. That would change what callers pass around, though, and the rest of the program works with plain int card numbers. Plain static int functions fit the existing style.

Once RANK exists, the spade and club constants can be written as compile-time expressions instead of literals. ACE_OF_SPADE becomes SUIT.SPADES * TOTAL_CARDS_IN_A_SUIT + RANK.ACE, which is 2 × 13 + 12 = 38. KING gives 37, QUEEN gives 2 × 13 + 10 = 36, and JACK with RANK.JACK = 9 gives 35. TWO_OF_CLUB is 0 × 13 + 0 = 0. All of them stay const and keep their current values, so switch cases and comparisons elsewhere keep compiling and behave the same. The header comment's claim that ACE_OF_SPADE is 38 also stays true.

Out-of-range input is the main edge case. getNameOfSuit maps every unmatched value, SUIT.NONE included, to "Heart". If getNameOfCard simply divided and passed the result through, card 52 would give suit 4 and card -1 would give suit 0. So 52 would come out as a heart-named card and -1 as a club. To avoid that, getSuitOfCard returns SUIT.NONE and getRankOfCard returns RANK.NONE whenever the number is not in 0 to TOTAL_CARDS - 1. getNameOfCard checks validity first and returns "Unknown", so it never lets NONE reach getNameOfSuit. getNameOfRank returns "Unknown" for ranks outside TWO to ACE instead of indexing past the array. getCardNo returns -1 when the suit is outside CLUB to HEART or the rank is outside TWO to ACE. That keeps it from producing numbers like 52 or higher that look like real cards.

I leave getNameOfSuit alone, including its "Heart" fallback, because other code may depend on it. I only extend its comment to say that getNameOfCard checks the number first and so never relies on that fallback. The card name reuses getNameOfSuit's strings as they are. Club cards therefore read "Two of Club", with the suit names the game already shows, rather than introducing a second set of spellings.

Some concrete values. Card 36 today only matches QUEEN_OF_SPADE by literal comparison. With the new helpers, getSuitOfCard(36) is 36 / 13 = 2 (SPADES), getRankOfCard(36) is 36 % 13 = 10 (QUEEN), and getNameOfCard(36) is "Queen of Spades". Card 0 gives suit 0, rank 0 and "Two of Club". Card 51 gives 51 / 13 = 3 and 51 % 13 = 12, so "Ace of Heart". getCardNo(SUIT.HEART, RANK.ACE) gives 3 × 13 + 12 = 51, which closes the round trip. Card 52 gives SUIT.NONE, RANK.NONE and "Unknown", and getCardNo(4, 0) gives -1.

Nothing else in the class has to change. TOTAL_CARDS and TOTAL_CARDS_IN_A_SUIT are already constants I can build on. The position arrays, timing values, TOTAL_POINTS and instantiate do not touch card numbers. The header comment gains a sentence pointing at the new helpers so the prose and the code agree on where the scheme lives.

A test should cover several things. For every card number from 0 to 51, getCardNo(getSuitOfCard(n), getRankOfCard(n)) should equal n. The rewritten constants should still equal 38, 37, 36, 35 and 0. getNameOfCard should give "Queen of Spades" for 36 and "Two of Club" for 0. Numbers -1 and 52 should yield NONE for both suit and rank, and "Unknown" for the name. getCardNo should reject suit -1, suit 4, rank -1 and rank 13 with -1.

@@ -2,7 +2,8 @@
  * Holds shared values for a four-player, 52-card game and one helper that parents a new object and
  * resets its local transform. Card numbers run in suit blocks of 13: clubs 0–12, diamonds 13–25,
  * spades 26–38, hearts 39–51, each from two up to ace, which is why ACE_OF_SPADE is 38 and
- * TWO_OF_CLUB is 0.
+ * TWO_OF_CLUB is 0. The helpers at the bottom convert between a card number and its suit and
+ * rank, and build a readable name such as "Queen of Spades".
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
 		public const int RIGHT = 1;
 		public const int ACROSS = 2;
 		public const int NO_EXCHANGE = 3;
+	}
+	/// <summary>
+	/// Position of a card inside its suit block, from two (0) up to ace (12).
+	/// </summary>
+	public struct RANK
+	{
+		public const int NONE = -1;
+		public const int TWO = 0;
+		public const int THREE = 1;
+		public const int FOUR = 2;
+		public const int FIVE = 3;
+		public const int SIX = 4;
+		public const int SEVEN = 5;
+		public const int EIGHT = 6;
+		public const int NINE = 7;
+		public const int TEN = 8;
+		public const int JACK = 9;
+		public const int QUEEN = 10;
+		public const int KING = 11;
+		public const int ACE = 12;
 	}
 
 	/// <summary>
@@ -54,11 +75,11 @@
 	public const int POINT_QUEEN_OF_SPADE_CONTAIN = 13;
 
 	public const string PREFS_KEY_IS_GAME_SAVED= "IsGameSaved";
-	public const int ACE_OF_SPADE = 38;
-	public const int KING_OF_SPADE = 37;
-	public const int QUEEN_OF_SPADE = 36;
-	public const int JACK_OF_SPADE = 35;
-	public const int TWO_OF_CLUB = 0;
+	public const int ACE_OF_SPADE = SUIT.SPADES * TOTAL_CARDS_IN_A_SUIT + RANK.ACE;
+	public const int KING_OF_SPADE = SUIT.SPADES * TOTAL_CARDS_IN_A_SUIT + RANK.KING;
+	public const int QUEEN_OF_SPADE = SUIT.SPADES * TOTAL_CARDS_IN_A_SUIT + RANK.QUEEN;
+	public const int JACK_OF_SPADE = SUIT.SPADES * TOTAL_CARDS_IN_A_SUIT + RANK.JACK;
+	public const int TWO_OF_CLUB = SUIT.CLUB * TOTAL_CARDS_IN_A_SUIT + RANK.TWO;
 	public const int CARD_SIZE_WIDTH = 150;
 	public const int CARD_SIZE_HEIGHT = 188;
 	public const int MINIMUM_CARD_GRID_CELL_WIDTH = 45;
@@ -85,8 +106,56 @@
 		case SUIT.DIAMOND: return "Diamond";
 		case SUIT.SPADES: return "Spades";
 		// Any unmatched value, including SUIT.NONE, yields "Heart".
+		// getNameOfCard checks the card number first, so it never relies on this.
 		default: return "Heart";
 		}
+	}
+
+	static string[] rankNames = new string[] {
+		"Two", "Three", "Four", "Five", "Six", "Seven", "Eight",
+		"Nine", "Ten", "Jack", "Queen", "King", "Ace" };
+
+	public static bool isValidCardNo( int cardNo)
+	{
+		return cardNo >= 0 && cardNo < TOTAL_CARDS;
+	}
+
+	public static int getSuitOfCard( int cardNo)
+	{
+		if (!isValidCardNo (cardNo))
+			return SUIT.NONE;
+		return cardNo / TOTAL_CARDS_IN_A_SUIT;
+	}
+
+	public static int getRankOfCard( int cardNo)
+	{
+		if (!isValidCardNo (cardNo))
+			return RANK.NONE;
+		return cardNo % TOTAL_CARDS_IN_A_SUIT;
+	}
+
+	/// <summary>
+	/// Returns the card number for a suit and rank, or -1 when either is out of range.
+	/// </summary>
+	public static int getCardNo( int suit, int rank)
+	{
+		if (suit < SUIT.CLUB || suit > SUIT.HEART || rank < RANK.TWO || rank > RANK.ACE)
+			return -1;
+		return suit * TOTAL_CARDS_IN_A_SUIT + rank;
+	}
+
+	public static string getNameOfRank( int rank)
+	{
+		if (rank < RANK.TWO || rank > RANK.ACE)
+			return "Unknown";
+		return rankNames [rank];
+	}
+
+	public static string getNameOfCard( int cardNo)
+	{
+		if (!isValidCardNo (cardNo))
+			return "Unknown";
+		return getNameOfRank (getRankOfCard (cardNo)) + " of " + getNameOfSuit (getSuitOfCard (cardNo));
 	}
 
 	static public GameObject instantiate(GameObject prefab, Vector3 position, GameObject parent) {
